The plan normalization header is meant to hold exactly 35 fields, but only a comment says so. If a field is built and never added to the list, or one field is added twice in place of another, the code still compiles and hands over a wrong definition. Such a definition should be refused with a message that says what is wrong, before any table is set up from it. The correct definition must keep working unchanged.

At its end, GetHeaderFields adds ToStockEndTime and returns Fields as it stands. The comment above the return states what the list should contain: BaseEntry, BaseLine and RscCpde, then 16 date and time columns, then 16 more prefixed "To". Nothing compares the list with that statement. Each field reaches the list through its own Fields.Add call, so a forgotten call or a call with the wrong variable is legal C#. The mistake would probably surface only when other code reads or writes a column that was never created.

Two examples show the gap. If Fields.Add(ToStockEndTime) is left out, the method returns 34 fields today without complaint. With the check it throws an InvalidOperationException saying that 34 header fields are defined and 35 expected. If that same call instead adds the field already in position 34, the count is still 35, so counting alone would accept the list. The second part of the check compares the objects and reports that field 35 repeats field 34.

I derive the expected count from the structure instead of writing 35 directly. There are three key fields, and the moments multiply out as four phases, start and end, date and time, and the plain and "To" sets, which gives 32. Whoever adds a phase then sees which factor to change. For the repeat check I use ReferenceEquals and not LINQ's Distinct, because Distinct depends on how the field class defines equality, and two separate fields with the same type and size must never count as one. The nested loop is cheap for a list of this length.

The check sits directly before the return, so a faulty list never leaves GetHeaderFields. Throwing is right here because a wrong list is a programming error that no user input can cause, and continuing would mean installing an incomplete table. I considered building each date and time pair in one shared helper, but that would rewrite most of the declarations and still not notice a pair that is missing altogether. The check also leaves one case open: two different field objects given the same name through SetName pass it. Catching that needs a way to read the name back from IUDOField, which still has to be checked.

The check neither reorders nor alters the list, so the correct 35 fields are returned exactly as before. A test should pin that down first by building the definition and expecting no exception. CheckHeaderFields is private, so the failing cases need either reflection or a temporary mistake in the list. They should cover a list of 34 fields, a list of 36, and a list of 35 in which one object appears twice. The last case matters most, because it proves that the check does more than count.

@@ -7,6 +7,7 @@
  * phases, once as plain values and again as a second set prefixed "To". The object has no child
  * tables and no authorization entry.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -335,7 +336,40 @@
             Fields.Add(ToStockEndTime);
             // The list ends with 35 fields: BaseEntry, BaseLine and RscCpde, then 16 date and time
             // columns, then 16 more prefixed "To".
+            CheckHeaderFields(Fields);
             return Fields;
+        }
+
+        /// <summary>
+        /// Rejects a header list that lacks a field, has one too many or holds the same field
+        /// object twice. Such a slip in the Fields.Add calls compiles, so it is caught here before
+        /// a table is built from the list.
+        /// </summary>
+        private static void CheckHeaderFields(List<IUDOField> Fields)
+        {
+            // BaseEntry, BaseLine and RscCpde.
+            const int KeyFields = 3;
+            // Four phases, each with start and end, each split into date and time, once plain and
+            // once prefixed "To".
+            const int MomentFields = 4 * 2 * 2 * 2;
+            if (Fields.Count != KeyFields + MomentFields)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plan Normalization defines {0} header fields, expected {1}.",
+                    Fields.Count, KeyFields + MomentFields));
+            }
+            // A repeated object can hide a missing one, because the count stays right.
+            for (int i = 1; i < Fields.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(Fields[i], Fields[j]))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Plan Normalization header field {0} repeats field {1}.", i + 1, j + 1));
+                    }
+                }
+            }
         }
 
         private List<IUDOFindColumn> GetFindColumns()
